Some Russian texts carry a fixed number: the 3, 9, 19 and 26 day reward labels, the three-lap boss intro, and the achievement descriptions that count overtakes, flower jumps and bombed rivals. For any other number there is no text, and a caller cannot just swap the digits, because the Russian noun changes with the count.

Callers should be able to ask the Russian class for each of these texts with any whole number and get correct grammar, so that tuning a goal does not need a new translation. The existing constants must keep their names and values.

The day labels show the problem most clearly. LB_3DAYS is "3 дня" while LB_9DAYS is "9 дней", so the noun already differs between two neighbouring constants. Each number is baked into both the value and the member name. The comment above them says as much: a different count means a new text and a constant name that no longer fits. That is a limit on the design of the game's goals, imposed by the translation class.

The same thing happens with STR_INTRO_BOSS, "Догони за 3 круга", whose comment points out that the 3 is part of the text. It happens again in the achievement descriptions: "20 прыжков на цветок." for the flower jumps, "10 раз разбомблены другие гонщики." for the bombings, and "Совершен обгон 2 гонщиков с помощью ковра." for the carpet. Each is correct for its own number and says nothing about how to write another one.

The obvious shortcut for a caller is to replace the digits, and in Russian that fails. Starting from LB_26DAYS and putting in 21 gives "21 дней", which is wrong; it has to be "21 день". Starting from LB_3DAYS and putting in 5 gives "5 дня", also wrong. A caller that works with several languages should not have to know this, so the rule belongs in the Russian class, next to the words it governs.

The rule itself is small. A count ending in 1 takes the first form, a count ending in 2, 3 or 4 takes the second, and everything else takes the third. The exception is that counts whose last two digits are 11 to 14 always take the third. So PluralForm looks at the last two digits first and only then at the last one. If the order were reversed, 11 would come out as "11 день" and 12 as "12 дня".

I considered simply adding more constants, one per likely number. That continues the present pattern, but it only moves the limit: the next number nobody thought of is missing again, and each addition is another chance to pick the wrong noun form. A method that takes the number covers all of them with three words per noun. Seven public methods, one per text, cost about as much as a handful of extra constants would.

I also considered a single format string with a placeholder, such as a day label with a gap for the number. It would fit the const style of the class, but one string can hold only one noun form, so it would be right for some counts and wrong for others. Three strings per text would push the choice of form back onto the caller, which is exactly what I want to avoid. Methods that return finished text keep the choice in one place.

The constants themselves stay as literals. They are const, so their values are copied into assemblies that use them, and they may be used where only a compile-time constant is allowed. Turning any of them into a method call or a readonly field could break such a use. I could build them from shared word constants, but the literals are easier to read and to search for. They also give me fixed expected values to hold the new methods against.

The price is that a sentence now exists twice, once as a literal and once in pieces inside a method. I accept that, but a test has to guard it: FormatDays with 3, 9, 19 and 26 must equal the four day constants, FormatIntroBoss with 3 must equal STR_INTRO_BOSS, and the jump, bombing and carpet methods must return their constants for 20, 10 and 2. The drift and flight descriptions need the same check with their own constants, probably also with 2.

Two worked values show the difference. For 21 days there is no text at all today, and the nearest constant with its digits changed reads "21 дней"; FormatDays(21) sees a remainder of 21, a last digit of 1, and returns "21 день". For a five-lap boss race the only text is "Догони за 3 круга"; FormatIntroBoss(5) finds 5 outside both special ranges and returns "Догони за 5 кругов".

The overtaking sentences need some care, because the noun there depends on "обгон" and so stands in the genitive. One rival is "обгон 1 гонщика", while two and five are both "гонщиков". The three-form rule still works if the second and third forms are given as the same word, so I pass "гонщиков" twice instead of writing a second rule. For 21 that gives "21 гонщика", which is right. "Раз" is the mirror case: its first and third forms coincide and only the second, "раза", differs.

The drift description also says "в 1 заносе". That 1 is a condition of the achievement, all in a single drift, and not its goal, so FormatBattleOutrunner takes only the number of rivals and leaves the drift fixed. Its summary says so. A second parameter would need the prepositional forms of another noun, and nothing in the goal suggests that the number of drifts is meant to vary.

Zero and negative numbers need a defined answer even if they are unlikely. Zero falls through to the third form, giving "0 дней", which is correct. In C# the remainder of a negative number is negative, so without care -1 would miss the first form. I take the remainder before the absolute value, which also keeps int.MinValue safe, since the remainder is always within 99 of zero. Throwing on a negative count seems too harsh for a label, so the text simply shows the sign.

The comments have to move with this. The header states that the class has no methods and that its member names match those in SE and TR; the first stops being true, and the second holds only for the constants. The new methods are in this class alone, so code written to work with any language class must still use the constants until the others have methods of the same names. I say that in the class summary, because it is the trap a later reader would fall into. The comments on the day labels and the boss intro now point to the matching method.

Beyond comparing with the constants, a test should pin the borders of the rule: 1, 2, 4, 5, 11, 12, 14, 15, 21, 22, 25, 101, 111 and 112 for days, where all three forms are different words. A few counts for rivals and for "раз" cover the nouns with coinciding forms, and 0 and -1 cover the odd ends. Callers that want a variable number still have to switch to the methods; that is a separate step, and until it happens the game's screens show what the constants hold.

@@ -1,18 +1,22 @@
 /*
  * Holds the Russian text for the game's interface as compile-time string constants: one for each
  * button, title, label, achievement and hint, grouped under comments that name the screen showing
- * them. The class has no state and no methods, so callers read a member such as RU.BTN_START
- * directly. Its member names match those in SE and TR, so the same member name works in whichever
- * language class a caller uses. Because the members are const, their values are copied into every
+ * them. The class has no state, so callers read a constant such as RU.BTN_START directly. The
+ * constant names match those in SE and TR, so the same constant name works in whichever
+ * language class a caller uses. Because the constants are const, their values are copied into every
  * assembly that uses them at build time. An edited translation only shows up after those
  * assemblies are rebuilt.
+ *
+ * A Russian noun changes its form with the number before it. For the texts that state a goal as a
+ * number, the Format methods take that number and return the text with the right form.
  */
 namespace BombItLocalization
 {
     /// <summary>
     /// The class is static, so it cannot be created or changed at run time. A member added here
     /// without a matching member in SE and TR leaves the three classes with different sets of
-    /// names.
+    /// names. The Format methods are such members, so code that has to work with any language
+    /// class must use the constants until SE and TR have methods of the same names.
     /// </summary>
     public static class RU
     {
@@ -96,13 +100,22 @@
         /// </summary>
         public const string TIT_CONTINUOUS = "НЕПРЕРЫВНЫЕ НАГРАДЫ";
         /// <summary>
-        /// The day count is written inside each string, so a different count means a new text in
-        /// every language class and a constant name that no longer fits.
+        /// The day count is written inside each string and its name, so these four fit only their
+        /// own counts. FormatDays gives the Russian text for any count.
         /// </summary>
         public const string LB_3DAYS = "3 дня";
         public const string LB_9DAYS = "9 дней";
         public const string LB_19DAYS = "19 дней";
         public const string LB_26DAYS = "26 дней";
+
+        /// <summary>
+        /// Gives the day label for any count. For 3, 9, 19 and 26 it equals the constants above.
+        /// </summary>
+        public static string FormatDays(int days)
+        {
+            return Counted(days, "день", "дня", "дней");
+        }
+
         /// <summary>
         /// Twelve month names, one constant each, in calendar order from January to December. They
         /// are fixed text, not produced by formatting a date.
@@ -173,6 +186,44 @@
         public const string ACH_INFO_FlowerJumper = "20 прыжков на цветок.";
         public const string ACH_INFO_BombIt = "10 раз разбомблены другие гонщики.";
 
+        /// <summary>
+        /// The methods below give the counted ACH_INFO_ descriptions for any goal. Their wording
+        /// has to stay the same as in the constants. Here only the number of rivals varies; the
+        /// single drift is part of the text.
+        /// </summary>
+        public static string FormatBattleOutrunner(int rivals)
+        {
+            return Overtaking(rivals) + " в 1 заносе.";
+        }
+
+        public static string FormatFlyingOutrunner(int rivals)
+        {
+            return Overtaking(rivals) + " в полете.";
+        }
+
+        public static string FormatMagicCarpetDriver(int rivals)
+        {
+            return Overtaking(rivals) + " с помощью ковра.";
+        }
+
+        public static string FormatFlowerJumper(int jumps)
+        {
+            return Counted(jumps, "прыжок", "прыжка", "прыжков") + " на цветок.";
+        }
+
+        public static string FormatBombIt(int times)
+        {
+            return Counted(times, "раз", "раза", "раз") + " разбомблены другие гонщики.";
+        }
+
+        /// <summary>
+        /// The noun is in the genitive here, so its second and third forms are the same word.
+        /// </summary>
+        private static string Overtaking(int rivals)
+        {
+            return "Совершен обгон " + Counted(rivals, "гонщика", "гонщиков", "гонщиков");
+        }
+
 
         // SelectMode
 
@@ -232,9 +283,18 @@
         public const string STR_INTRO_LAPS   = "Финишируй первым";
         public const string STR_INTRO_TIME   = "Уложись во время";
         /// <summary>
-        /// The number of laps, 3, is part of the text.
+        /// The number of laps, 3, is part of the text. FormatIntroBoss takes any number of laps.
         /// </summary>
         public const string STR_INTRO_BOSS   = "Догони за 3 круга";
+
+        /// <summary>
+        /// Gives the boss intro for any number of laps. For 3 it equals STR_INTRO_BOSS.
+        /// </summary>
+        public static string FormatIntroBoss(int laps)
+        {
+            return "Догони за " + Counted(laps, "круг", "круга", "кругов");
+        }
+
         public const string STR_INTRO_GOLD   = "Собери достаточно монет";
         public const string STR_INTRO_SURVIVAL = "На последнего упадет бомба";
         public const string LB_ANYKEY        = "Нажми любую клавишу.";
@@ -262,5 +322,40 @@
         public const string LB_ATTACK_BONUS     = "Бонус за атаки:";
         public const string LB_CHALLENGE_REWARD = "Награда за задание:";
         public const string LB_CHALLENGE_TOTAL  = "Общий счет:";
+
+        // Counted texts
+
+        /// <summary>
+        /// Writes the count, a space and the noun form that belongs to the count.
+        /// </summary>
+        private static string Counted(int count, string one, string few, string many)
+        {
+            return count + " " + PluralForm(count, one, few, many);
+        }
+
+        /// <summary>
+        /// Chooses the noun form by the last digits of the count: 1, 21 and 101 take the first
+        /// form, 2 to 4 and 22 to 24 the second, and all others the third. Counts ending in 11 to
+        /// 14 also take the third. The sign makes no difference.
+        /// </summary>
+        private static string PluralForm(int count, string one, string few, string many)
+        {
+            int lastTwo = System.Math.Abs(count % 100);
+            int last = lastTwo % 10;
+
+            if (lastTwo >= 11 && lastTwo <= 14)
+            {
+                return many;
+            }
+            if (last == 1)
+            {
+                return one;
+            }
+            if (last >= 2 && last <= 4)
+            {
+                return few;
+            }
+            return many;
+        }
     }
 }
